When the profile list in the members table comes up empty or shorter than expected, nothing records why. Leave a diagnostic trail saying whether any sections were supplied, which filter applied and how many it kept, so support can tell a missing catalogue from an overly strict filter.

The setter picks a filter in one of two ways: it takes the predicate of the current project configuration when there is one, and falls back to "all_Section" otherwise. It then goes straight on to the profile column without recording which text was applied or what it did to the sections. An empty list can therefore mean that no sections arrived or that the predicate rejected all of them, and the two look identical to whoever is investigating.

The right spot is just after the filter is assigned, because the supplied collection, the filter text and the filtered binding source are all at hand there. Reading the filter back from the binding source covers both branches with one set of messages, so I don't need to trace inside each branch. The two empty cases deserve warnings, while a partly or fully kept list is only information. I use the standard Trace class, which needs the System.Diagnostics import and no new dependency. A message box would be wrong, since an empty result may be legitimate for a given project.

Take 120 sections and a predicate that matches none. Today the setter carries on silently; with the change, a warning quotes the predicate and says it rejects all 120 supplied sections. With no configuration and "all_Section" keeping all 120, an information line reports 120 of 120. An empty collection gets its own warning, which leaves the filter out because it had nothing to act on.

The supplied count treats null as zero so that the tracing adds no failure of its own. The filter choice is untouched, and the controller that assigns this property from the application context needs no change. Trace calls are only compiled in when the TRACE symbol is defined, which is probably so here but should be checked for release builds. A test could attach a listener and pin down the three outcomes: nothing supplied, everything rejected, and some kept with the right counts.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using LanteNor.ADAGBridge.BridgeGenerator.Manager;
@@ -221,6 +222,20 @@
                     data.Filter = ConfigurationProjetList.getInstance().getConfigurationActuel().getPredicate();
                 else
                     data.Filter = "all_Section";
+
+                // An empty profile list has two causes that look the same on screen: no section
+                // was supplied, or the filter turned every one away. Trace which one it was.
+                int supplied = value == null ? 0 : value.Count;
+                if (supplied == 0)
+                    Trace.TraceWarning("MembruresTable: no section supplied, the profile list is empty.");
+                else if (data.Count == 0)
+                    Trace.TraceWarning(
+                        "MembruresTable: filter \"{0}\" rejects all {1} supplied sections, the profile list is empty.",
+                        data.Filter, supplied);
+                else
+                    Trace.TraceInformation(
+                        "MembruresTable: filter \"{0}\" keeps {1} of {2} supplied sections.",
+                        data.Filter, data.Count, supplied);
 
                 // Cell values are ISection objects, which the CellFormatting handler turns into
                 // display text.
